The installment-plan view keeps showing the plan row after it is repopulated with a bill that has no plan. A null model, or a null or empty list, leaves the previous title on screen and the previous section cached. Tapping the row then reports that old plan to the listener. Before the view is populated at all, the row is visible and a tap reports null. The row should only appear when there is a plan section to open, and taps should only ever report a real section. The hosting screen also needs a way to ask whether the view currently has a plan, through a HasPianoDiRateizzazione property.

Right now PopulateView always sets the header text from model?.title. It touches the plan row only inside the branch that requires a non-null model with a non-empty list. In that branch it casts list[0] to SectionDettaglioRateizzazione, caches it in pianoDiRateizzazioneModel and copies its titolo into titleTv. Outside that branch nothing happens, and the comment there says so: the title text and the cached section stay as the previous call left them. OnClick forwards the cached field to Listener without checking it, and its comment admits the value is null if PopulateView never found a list item.

The weakness is that the row's visible state and the cached section are tied to whichever call last succeeded, not to the current model. Two cases follow. First, take a populate with a list whose first item has titolo "Piano 3 rate", then a populate with an empty list. Today the header changes but the row still reads "Piano 3 rate", and a tap hands the listener the old section. Second, a freshly inflated view that is tapped before PopulateView runs reports null to OnPianoDiRateizzazioneClick. A listener probably does not expect null, since the interface names a section parameter.

The feature I want is for the view to own the row's visibility. The row shows only when a section is present. Otherwise it is hidden and the cached state is cleared. I will put the three pieces of row state (cached section, title text and Visibility) behind one private method that takes the section, or null. That method is used both from Initialize, right after SetListener so the row reference already exists, and from PopulateView. Keeping the assignment in one place means the title, the cache and the visibility cannot drift apart again. I considered leaving the old branch and adding an else that resets things. That would duplicate the three assignments and still leave Initialize with its own copy.

PopulateView becomes simpler. It computes a local section that starts as null and is set by the same guarded cast, then passes it on. I keep the explicit cast rather than switching to as. A first item of another type still throws InvalidCastException exactly as the comment says. That throw happens before the state is touched, so the previous state survives in that case, just as it does today. A list whose first element is itself null casts to null and simply hides the row. I also drop the redundant null-conditional in model?.list[0], because the guard already proves model is not null. The comment above the block is rewritten, because the old statement about keeping previous values would become false.

In OnClick the row should not be clickable while hidden, since Gone views get no touches. A click could still be delivered programmatically, for example through PerformClick, so I add a check that only calls the listener when the cached section is non-null. That guard is part of this feature, not a general null check: it carries out the promise that the listener only ever receives a real plan. The old comment about a null section goes away with it.

For the hosting screen I add a read-only HasPianoDiRateizzazione property that is true when the cached section is non-null. A fragment can use it to decide, for example, whether to show the whole component or a fallback message, without reaching into the model again. It is derived from the same field the row method sets, so it always agrees with what is on screen. ViewStates comes from Android.Views, which is already imported, so no new using is needed.

Caller-visible changes are these. The row starts out hidden instead of showing the layout's default title. A populate without a section now hides the row and clears its title, where before it kept them. The listener is no longer called with null or with a section from an earlier model. The interface, the Listener property and the PopulateView signature stay as they are.

A test should pin down the sequence from the first example. Populating with one section gives a visible row, title "Piano 3 rate", HasPianoDiRateizzazione true, and a tap delivers that section. A following populate with an empty list gives Visibility Gone, empty title text, HasPianoDiRateizzazione false, and PerformClick on the row does not call the listener. It should also check that a null model hides the row, that a freshly constructed view has the row hidden, and that a first item of the wrong type still throws without changing the earlier state.

@@ -27,6 +27,12 @@
 
         SectionDettaglioRateizzazione pianoDiRateizzazioneModel;
 
+        // True when the last PopulateView call found a section to show in the plan row.
+        public bool HasPianoDiRateizzazione
+        {
+            get { return pianoDiRateizzazioneModel != null; }
+        }
+
         public DettaglioRateizzazioneView(Context context) : base(context)
         {
             Initialize(context);
@@ -45,6 +51,9 @@
 
             InitUiRefs();
             SetListener();
+
+            // The plan row stays hidden until PopulateView supplies a section for it.
+            ShowPianoDiRateizzazione(null);
         }
 
         void InitUiRefs()
@@ -65,14 +74,23 @@
         {
             headerTv.Text = model?.title;
 
-            // A null model, or a null or empty list, leaves the title text and the cached section
-            // as the previous call set them. A first item of another type makes the explicit cast
-            // throw InvalidCastException.
+            // A null model, or a null or empty list, clears the cached section and hides the plan
+            // row, so a view reused for a bill without a plan shows nothing stale. A first item of
+            // another type makes the explicit cast throw InvalidCastException.
+            SectionDettaglioRateizzazione section = null;
             if (model != null && model.list != null && model.list.Count > 0)
             {
-                pianoDiRateizzazioneModel = (SectionDettaglioRateizzazione)model?.list[0];
-                titleTv.Text = pianoDiRateizzazioneModel?.titolo;
+                section = (SectionDettaglioRateizzazione)model.list[0];
             }
+
+            ShowPianoDiRateizzazione(section);
+        }
+
+        void ShowPianoDiRateizzazione(SectionDettaglioRateizzazione section)
+        {
+            pianoDiRateizzazioneModel = section;
+            titleTv.Text = section?.titolo;
+            pianoDiRateizzazioneRl.Visibility = section != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnClick(View v)
@@ -80,8 +98,11 @@
             switch (v.Id)
             {
                 case Resource.Id.piano_di_rateizione_rl:
-                    // The cached section is null if PopulateView never found a list item.
-                    Listener?.OnPianoDiRateizzazioneClick(pianoDiRateizzazioneModel);
+                    // The row is hidden without a section; skip a click that arrives anyway.
+                    if (pianoDiRateizzazioneModel != null)
+                    {
+                        Listener?.OnPianoDiRateizzazioneClick(pianoDiRateizzazioneModel);
+                    }
                     break;
             }
         }
